PDF dates may stop before the seconds, and some carry a time-zone offset after the shorter form, such as D:202405011230+02'00' or D:20240501-0500. Today the offset of such a date is ignored, and its digits can even be taken for minutes or seconds, so the converted metadata names the wrong moment. Please honour a signed offset that directly follows the day, hour or minute, just as after the seconds, including returning no date when the offset is out of range. Year-only and year-month values, and dates with all six fields, must read exactly as they do now.

The parser works from fixed positions. The year sits in the first four characters, each later field takes two characters at its own index, and the offset is looked for at index 14 and nowhere else. That suits a date with all six fields. A date that stops earlier puts its sign at index 8, 10 or 12, where the offset check never looks, so the offset stays at zero.

Losing the offset is only half of it. Part knows nothing about where the date ends; it only asks whether two characters exist at an index and whether they are digits. With D:20240501-0500 the hour field sees "-0" and falls back to 0, but the minute field sees "50", which straddles the offset's hours and minutes. The result is 00:50 at zero offset on 1 May 2024, a time that appears nowhere in the input. With D:202405011230+02'00' the seconds field sees "+0" and falls back to 0, and index 14 holds a 2, so the result is 12:30 at zero offset, two hours away from the moment meant.

Both faults come from not knowing where the date stops, so I want one position that answers both questions. I count the leading digits; if there are exactly 8, 10 or 12 and a plus or minus follows, that is where the offset starts. In every other case the position is 14, as today. Part then refuses any field that would reach past that position, and the offset is read from it. The first example becomes midnight at minus five hours, the second 12:30 at plus two hours.

I considered simply testing for a sign at each even index from 4 up. The trouble is a value like 2024-05, where the hyphen is at least as likely to be an ISO separator between year and month as the start of an offset. Today it reads as 1 January 2024 at zero offset, and turning it into minus five hours would be a guess. An offset on a bare year or month tells very little anyway, so I start at the day. Requiring an unbroken run of digits also keeps dashed ISO text such as 2024-05-01 out of the new path, since its run ends after four.

For full dates nothing should move. With 14 leading digits the position is 14, and the bound in Part becomes the smaller of the length and 14, which is no tighter than the present check for any field, as the last one ends at 14. Odd input whose earlier fields are not all digits also keeps 14, so a sign there is still picked up as it is now. The interpretation of the offset itself, with apostrophes stripped and the sign applied to both parts, moves as it stands into a helper that receives the text from the sign onwards.

Some short dates will now give null where they gave a value. 202405011230+9900 reads today as 12:30 at zero offset; once the offset is honoured, the constructor rejects it and the existing catch returns null, the same as for a full date. That is consistent, and better than keeping a time whose zone is nonsense. A sign with nothing after it still means zero, because both parts of the offset default to 0.

The converters pass parsed dates to ToIso for metadata, so the text they write changes for these inputs: the second example goes from a time ending in Z to one ending in +02:00. That is the purpose of the change. The rules code also parses date text, probably to compare it with the metadata, and should benefit from the correct moment; that comparison still has to be checked.

Tests should pin an offset after the day, after the hour and after the minute, with and without apostrophes and with both signs, checking the clock fields as well as the offset. 2024050112+0230 is a useful case, because its seconds come out as 23 today and must be 0. Beside those I would fix the unchanged results: 2024, 2024-05, a short date ending in Z, and a full date with -05'30'. An excessive offset on a short date should give null.

@@ -9,34 +9,53 @@
 /// </summary>
 internal static class PdfDateText
 {
+    /// <remarks>
+    /// Everything after the year is optional. An offset is read after the seconds, and also straight
+    /// after the day, hour or minute of a shorter date.
+    /// </remarks>
     public static DateTimeOffset? Parse(string? text)
     {
         if (string.IsNullOrEmpty(text)) return null;
         var value = text.StartsWith("D:", StringComparison.Ordinal) ? text[2..] : text;
+        // Digits past the start of the offset belong to the offset, never to a date field.
+        int zoneAt = OffsetIndex(value);
+        int dateEnd = Math.Min(value.Length, zoneAt);
         // A missing or non-numeric two-digit field takes the fallback, so a year-only value reads
         // as January 1, midnight, zero offset.
         int Part(int at, int fallback)
-            => value.Length >= at + 2 && int.TryParse(value.AsSpan(at, 2), NumberStyles.None, CultureInfo.InvariantCulture, out int part) ? part : fallback;
+            => dateEnd >= at + 2 && int.TryParse(value.AsSpan(at, 2), NumberStyles.None, CultureInfo.InvariantCulture, out int part) ? part : fallback;
         // NumberStyles.None rejects signs and spaces, so the year must be exactly four digits.
         if (value.Length < 4 || !int.TryParse(value.AsSpan(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out int year)) return null;
         int month = Part(4, 1), day = Part(6, 1), hour = Part(8, 0), minute = Part(10, 0), second = Part(12, 0);
-        var offset = TimeSpan.Zero;
-        // An offset is read only when all six date fields precede it. A Z, or no suffix at all,
-        // leaves the offset at zero.
-        if (value.Length > 14 && value[14] is '+' or '-')
-        {
-            int sign = value[14] == '-' ? -1 : 1;
-            // Apostrophes are stripped, so 05'30' and 0530 both read as five hours thirty.
-            var clock = value[15..].Replace("'", string.Empty, StringComparison.Ordinal);
-            int hours = clock.Length >= 2 && int.TryParse(clock.AsSpan(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out int h) ? h : 0;
-            int minutes = clock.Length >= 4 && int.TryParse(clock.AsSpan(2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out int m) ? m : 0;
-            // The sign applies to both parts: -05'30 gives minus 5:30.
-            offset = new TimeSpan(sign * hours, sign * minutes, 0);
-        }
+        // A Z, or no suffix at all, leaves the offset at zero.
+        var offset = value.Length > zoneAt && value[zoneAt] is '+' or '-' ? ReadOffset(value[zoneAt..]) : TimeSpan.Zero;
         // Out-of-range fields, such as month 13 or an offset beyond 14 hours, give null instead of
         // throwing.
         try { return new DateTimeOffset(year, month, day, hour, minute, second, offset); }
         catch (ArgumentOutOfRangeException) { return null; }
+    }
+
+    /// <summary>Finds where a signed offset starts in a shorter date; 14, past the seconds, otherwise.</summary>
+    private static int OffsetIndex(string value)
+    {
+        int digits = 0;
+        while (digits < value.Length && value[digits] is >= '0' and <= '9') digits++;
+        // A sign straight after the year or month does not count: the hyphen in 2024-05 may just
+        // as well be an ISO 8601 separator.
+        bool isShort = digits is 8 or 10 or 12;
+        return isShort && value.Length > digits && value[digits] is '+' or '-' ? digits : 14;
+    }
+
+    /// <summary>Reads an offset that begins with its sign; a missing part counts as zero.</summary>
+    private static TimeSpan ReadOffset(string zone)
+    {
+        int sign = zone[0] == '-' ? -1 : 1;
+        // Apostrophes are stripped, so 05'30' and 0530 both read as five hours thirty.
+        var clock = zone[1..].Replace("'", string.Empty, StringComparison.Ordinal);
+        int hours = clock.Length >= 2 && int.TryParse(clock.AsSpan(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out int h) ? h : 0;
+        int minutes = clock.Length >= 4 && int.TryParse(clock.AsSpan(2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out int m) ? m : 0;
+        // The sign applies to both parts: -05'30 gives minus 5:30.
+        return new TimeSpan(sign * hours, sign * minutes, 0);
     }
 
     /// <summary>Parses an ISO 8601 date string; one without a time zone is taken as UTC.</summary>
